The Myriapoda's charge-up skins can end up out of step with the attack. Cancelling a fully charged shot leaves the last body part in its charged look, a new charge begun while the previous one is still fading can end with gaps in it, and unloading in the middle of a charge does not end that charge. Loading and unloading should never work against each other. Every charge should build from the first part, and every unload should return all charged parts to normal, spread over the full unload time. The look and timing after a normal shot must stay as they are.

The body part skins are the visible warning the player gets of the ranged attack, alongside the charge sound, so they have to match what the boss is doing. At present two coroutines write to them. LoadAnim sets each part to index 1 in turn, and UnLoading sets parts back to index 0. Neither knows what the other has done, and nothing records which parts are charged at a given moment.

The first fault is in the bounds of UnLoading. Its loop runs while i is below bodyPartsReskins.Length - 1, so it never reaches the last part. Fire resets that part itself, which makes a completed attack come out right. StopShot is the way to abandon an attack, though, and it goes straight to the unload without passing through Fire. If the charge has already reached the last part, that part keeps its charged skin until some later shot clears it.

The second fault is ownership. Only the load keeps a handle, and only StopShot uses it. StartUnload starts its coroutine and forgets it, and it leaves a running load alone. That matters because the boss head calls StartUnload directly as well as Load, so StopShot cannot be relied on to come first. Load has the mirror problem: it does not stop an unload in progress, and a second Load overwrites the handle of the first.

Some numbers make this concrete. Take four parts, LoadTime 2 and UnLoadTime 3. A load started at 0 charges the parts at 0, 0.5, 1.0 and 1.5 seconds. If StopShot comes at 1.8, the present unload steps by 3 / 3, one second, and clears the first three parts at 1.8, 2.8 and 3.8. The fourth stays charged. With the unload covering every charged part, the step becomes 3 / 4, and the four parts clear at 1.8, 2.55, 3.3 and 4.05.

The overlap shows with the same settings after a normal shot. The unload starts at 0 and clears the first three parts at 0, 1 and 2 seconds. A new Load at 0.6 charges the parts at 0.6, 1.1, 1.6 and 2.1, but the old unload is still alive and clears the third part at 2.0. The boss then stands at full charge with a hole in the wave. Under the new behaviour the load ends that unload at 0.6 and clears the two parts still charged. It then builds all four on the same schedule, and nothing clears them behind its back.

The cause is the same in both cases, so I want one place that owns the wave. A single handle, skinRoutine, replaces loadRoutine, and RunSkinWave stops whatever wave is active before it starts the next. Load and StartUnload both go through it. StopShot then needs no stopping logic of its own, because the unload it asks for already ends the load. Keeping two handles and having each method stop the other's coroutine would also work, but every entry point would have to remember both, and forgetting one is exactly the present fault.

Stopping coroutines is not enough, because the unload also has to know what there is to undo. Simply extending its loop to the full length would fix the cancelled shot but disturb the normal one: after Fire has cleared the last part, the time would be divided by four instead of three, and the fade would speed up. I therefore record the charged indices in a set, change skins only through SetCharged, and divide UnLoadTime by the number of charged parts. After a full charge and a shot, three of four parts remain and the step is 3 / 3, the same as today.

That calculation makes the order inside Fire important. Today attackDone is invoked before the last part is reset. A listener that starts the unload straight away, which is probably a natural use of that event, would run the first step of UnLoading while the last part still counts as charged, and would get the shorter step. I move the reset ahead of the event, so the count is already right when listeners run. The visible result for the last part is the same, since both happen within one call.

The move has a side effect to guard against. With an empty bodyPartsReskins, today's code raises attackDone and only then fails on index -1. Moving the reset without a check would make it fail before the event, and the boss might never hear that its attack is over. Checking that lastPart is not negative keeps the event firing in that setup, and the late exception disappears with it.

A load that finds parts still charged could either keep them or clear them. Keeping them looks smoother for a moment, but then the later parts are already charged while the wave is supposed to be climbing towards them, and the player misreads how close the shot is. ClearCharge resets them at once and the wave starts from the first part. The load's own timing does not change: LoadTime is still divided by the number of body parts, so anything timed against it should still line up.

Partial charges fade a little differently. If StopShot comes at 0.7 in the example, two parts are charged. Today they clear at 0.7 and 1.7, because the step is fixed by the total number of parts. Now the step is 3 / 2, so they clear at 0.7 and 2.2. I accept that, because UnLoadTime then means the same total however far the charge got. With nothing charged, UnLoading ends immediately, which also avoids dividing by zero. With a single part the present loop never runs at all, while the new one can clear that part after a cancelled shot.

Calling StartUnload again during an unload restarts it over the parts still charged. The next one clears at once and the rest share a fresh UnLoadTime. This is simpler than ignoring the second call, which would need a reliable sign that the first is still alive, and a handle can outlive its coroutine when the object is deactivated. The charge sound keeps its rules: Load plays it, StopShot stops it, and StartUnload alone leaves it playing.

Tests should pin down the skin index of every part in four situations: a cancel after the last part is charged, an unload requested halfway through a load, a load started halfway through an unload, and the plain load, shot and unload. The last one should also check that the remaining parts clear at UnLoadTime divided by three for a four-part body, with the unload started from an attackDone listener, since that is the case the new order in Fire protects. A cancel with a single body part is worth a short case too.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Charges up by reskinning body parts one by one, fires a fan of projectiles at the player, then
-/// reverts the skins.
+/// reverts the skins. Loading and unloading share one skin wave: starting either ends the one that
+/// is running, and an unload visits exactly the parts that are charged.
 /// </summary>
 public class MyriapodaRangeAttack : MonoBehaviour
 {
@@ -27,7 +28,10 @@
     [SerializeField] private Animator anim;
 
     private GameObject _player;
-    private Coroutine loadRoutine;
+    // The one wave, loading or unloading, that is allowed to change the skins.
+    private Coroutine skinRoutine;
+    // Indices into bodyPartsReskins of the parts that wear the charged skin right now.
+    private readonly HashSet<int> chargedParts = new HashSet<int>();
 
     void Start()
     {
@@ -36,13 +40,16 @@
 
         for (int i = 0; i < bodyPartsReskins.Length; i++)
         {
-            bodyPartsReskins[i].SetIndex(0);
+            SetCharged(i, false);
         }
     }
 
     public void Load()
     {
-        loadRoutine = StartCoroutine(LoadAnim());
+        // Parts left over from an unfinished wave are reset first, so the charge always builds up
+        // from the first part.
+        ClearCharge();
+        RunSkinWave(LoadAnim());
         _attackChargeSound.Play();
     }
 
@@ -51,7 +58,7 @@
     {
         for (int i = 0; i < bodyPartsReskins.Length; i++)
         {
-            bodyPartsReskins[i].SetIndex(1);
+            SetCharged(i, true);
             // Spreads LoadTime evenly: 4 parts with 2 seconds of LoadTime switch every 0.5
             // seconds.
             yield return new WaitForSeconds(LoadTime / bodyPartsReskins.Length); // Calculate mathematically at what point a wave should be completed, based on the assumption that there are the same number of waves as body parts
@@ -63,10 +70,9 @@
     public void StopShot()
     {
         _attackChargeSound.Stop();
-        // Stopping mid-load leaves any parts already switched, and the unload then resets them.
-        if (loadRoutine != null)
-            StopCoroutine(loadRoutine); // Stop whatever the hell was going on
-        StartUnload();  // Start unloading at the end of a load
+        // The unload ends a load in progress and resets every part it had already switched,
+        // including the last one.
+        StartUnload();
     }
     public void Fire()
     {
@@ -96,28 +102,67 @@
 
         Debug.Log("Myriapoda Fire!");
 
+        // The shot uses up the last part's charge. This happens before attackDone, so an unload
+        // started by a listener spreads its time over the remaining parts only.
+        int lastPart = bodyPartsReskins.Length - 1;
+        if (lastPart >= 0)
+            SetCharged(lastPart, false);
+
         attackDone?.Invoke();
-
-        // The last part is reset here because UnLoading skips it.
-        bodyPartsReskins[bodyPartsReskins.Length - 1].SetIndex(0);
     }
 
 
     public void StartUnload()
     {
-        StartCoroutine(UnLoading());
-
+        RunSkinWave(UnLoading());
     }
 
+    // Replaces the running wave, so that two waves never change the skins at the same time
+    private void RunSkinWave(IEnumerator wave)
+    {
+        if (skinRoutine != null)
+            StopCoroutine(skinRoutine);
+
+        skinRoutine = StartCoroutine(wave);
+    }
+
+    // Every skin change goes through here to keep chargedParts in step with the sprites
+    private void SetCharged(int part, bool charged)
+    {
+        bodyPartsReskins[part].SetIndex(charged ? 1 : 0);
+
+        if (charged)
+            chargedParts.Add(part);
+        else
+            chargedParts.Remove(part);
+    }
+
+    // Resets all charged parts at once, without a wave
+    private void ClearCharge()
+    {
+        for (int i = 0; i < bodyPartsReskins.Length; i++)
+        {
+            if (chargedParts.Contains(i))
+                SetCharged(i, false);
+        }
+    }
 
     private IEnumerator UnLoading()
     {
-        // Skips the last part; with a single part the delay would divide by zero, though the loop
-        // never runs then.
-        for (int i = 0; i < bodyPartsReskins.Length - 1; i++)
+        if (chargedParts.Count == 0)
+            yield break;
+
+        // Spreads UnLoadTime evenly over the charged parts: 3 parts with 1.5 seconds of UnLoadTime
+        // switch back every 0.5 seconds.
+        float partDelay = UnLoadTime / chargedParts.Count;
+
+        for (int i = 0; i < bodyPartsReskins.Length; i++)
         {
-            bodyPartsReskins[i].SetIndex(0);
-            yield return new WaitForSeconds(UnLoadTime / (bodyPartsReskins.Length - 1)); // Calculate mathematically at what point a wave should be completed, based on the assumption that there are the same number of waves as body parts
+            if (!chargedParts.Contains(i))
+                continue;
+
+            SetCharged(i, false);
+            yield return new WaitForSeconds(partDelay);
         }
     }
 }
